Quits and nick changes appear in a channel window according to the activity options alone, and those apply to every channel alike. One busy channel can bury its conversation, and the only cure today silences the quiet channels too. Let the user hide quits and nick changes, each separately, from the context menu of a single channel window. The menu should show what is hidden and how many lines were held back, and switching a kind on or off should print a short notice. The choice lasts as long as the window. Windows where nothing is hidden must print as before.

Two handlers in this class decide whether activity reaches the channel window. irc_NickChanged prints when GetChannelUser finds the new nick under Target and the nick option carries the Channel bit. irc_OnQuit does the same with e.Who and the quit option. Both conditions have to hold, and once they do the line always goes out.

The awkward part is where the second condition comes from. GetNickOption and GetQuitOption take no argument, neither the target nor the server, so the answer cannot differ between two channel windows that ask at the same moment. A user with one crowded channel and five quiet ones can only clear the Channel bit, and then the quiet channels lose their quits as well. Nothing in either handler except Target and the print call belongs to the window itself.

So I want a switch that the window owns. The smallest form is a pair of booleans on the form, one for quits and one for nick changes, read at the point where the line would be printed. I keep them apart because the options already treat the two kinds apart, and because their use differs: hiding quits during a netsplit is harmless, while hiding nick changes can make it hard to follow who is talking.

The obvious alternative is to extend ActivityOptions with settings per channel. That means stored settings, a key for each server and channel pair, and probably a page in the options dialog. It is a much larger job and it touches saved data. A choice that lives and dies with the window covers the immediate need and leaves the stored options alone. The cost is that a reopened channel starts with everything showing, which I find a safe default.

I also consider unhooking IrcQuit and NickChanged while a kind is hidden. I reject it because the subscriptions are paired between HookIrcEvents and UnHookIrcEvents, and a menu click that alters them would complicate that pairing. It would also lose the count. A test inside the handler is simpler and keeps the events arriving.

The count matters because hiding should not be silent. If a window swallows lines and gives no sign of it, the user may later wonder where somebody went. I therefore keep a number for each kind, show it beside the menu entry when it is above zero, and print it when the kind is shown again. I do not keep the hidden events themselves for replay: printing them late would put them out of order with the conversation, and a long session could collect a great many.

The place of the new test is important. It goes inside both existing conditions, so the counter rises only for a line that would have been printed. A quit by somebody who is not in this channel is still ignored and does not inflate the number, and neither does a quit that the activity options keep out of channel windows.

Take a window on #dev with the Channel bit set for quits, where three listed users quit. Under the present lines PrintQuit runs three times, whatever the user wants for #dev. With quits hidden there, the new lines leave PrintQuit uncalled, m_hiddenQuits goes from 0 to 3, and the menu entry reads "Quits (3)". Unticking it prints "Quits: shown again (3 hidden)", assuming the texts come back untranslated, and sets the counter to 0. A second window on #help, where nothing is ticked, prints its quits exactly as it does now.

For nick changes, suppose a listed user becomes "joe_away" and then "joe" again. Today that is two printed lines. With nick changes hidden and quits not, those two raise m_hiddenNickChanges to 2, and a quit by the same user still prints. The user's own nick change goes through the same handler and is held back too. I see no member in these lines that tells me whose change it is, so I leave that rule uniform instead of guessing at one.

The menu gets a submenu called "Hide in this window", placed just before Modes and built in the same style, with a tick for the current state. An entry is greyed out when the activity options already keep that kind out of channel windows, since ticking it would achieve nothing. There is one exception: if the kind is already hidden here, the entry stays enabled whatever the options say. Otherwise somebody who hides quits and then clears the global bit could not undo the local choice.

The click handlers flip the field and do not read the tick from the menu item. Modes takes its tick from the channel while the menu is built, so the menu is probably rebuilt each time it opens, but the field is the truth in any case. Each handler prints a notice through PrintNotice, as the Rejoin action does, then clears its counter. When hiding begins the counter is already 0, because it can only rise while hiding is on, so the reset is harmless in that direction.

The texts go through _L.Get like the other menu entries. I expect an unknown key to come back as itself, but that still has to be checked, and translators will want the new strings. The number is appended after translation, so no key contains a changing value.

Other code should not notice any of this. I know that the appearance options create a ChannelWindow without arguments for a preview, and that the server list panel reads Target, NumUsers and ServerWindow from these windows. The constructors and those members keep their form, and the new fields are private and start as false and 0, so the preview and the list get what they get today. The comments above the two conditions describe when a line is printed, so they need the extra condition, and the summary at the top should mention the new switches.

A test should pin down four things. With nothing hidden, a quit and a nick change each print once. With quits hidden, a listed user's quit prints nothing and adds one, while an unlisted user's quit adds nothing. Hiding one kind leaves the other printing. Showing a kind again reports the number held back, and hiding it a second time starts counting from 0. Two windows on the same server are worth having in that test, because their independence is the whole purpose.

@@ -3,8 +3,9 @@
  * calls HookIrcEvents, so this class's subscriptions go onto the server's IrcClient before its own
  * constructor body runs. Users and modes are not kept here: they are looked up by Target through
  * Server.IrcClient each time they are needed, so they reflect what the client knows at that
- * moment. Closing asks the user to confirm, the context menu adds channel actions and mode
- * toggles, and nick completion draws on the channel's user list.
+ * moment. Closing asks the user to confirm, the context menu adds channel actions, mode
+ * toggles and switches that hide quits or nick changes in this window only, and nick
+ * completion draws on the channel's user list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Set from the context menu and kept for the life of the window only. They narrow what
+		// the activity options allow and never print something the options leave out.
+		private bool m_hideQuits;
+		private bool m_hideNickChanges;
+
+		// Lines held back since the matching switch was turned on.
+		private int m_hiddenQuits;
+		private int m_hiddenNickChanges;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -191,12 +201,16 @@
 		private void irc_NickChanged(object sender, NickChangedEventArgs e)
 		{
 			// The check uses NewNick, so a change is printed only when the client lists the new
-			// nick in this channel and the nick activity option has the Channel bit.
+			// nick in this channel and the nick activity option has the Channel bit. A change
+			// that passes both is counted instead of printed while this window hides them.
 			if (e.IrcClient.GetChannelUser(Target, e.NewNick) != null)
 			{
 				if (ActivityOptions.BitCheck(ActivityOptions.GetNickOption(), ActivityOption.Channel))
 				{
-					PrintNickChanged(e);
+					if (m_hideNickChanges)
+						m_hiddenNickChanges++;
+					else
+						PrintNickChanged(e);
 				}
 			}
 		}
@@ -209,13 +223,17 @@
 		{
 			// Printed only when the quitting user is still listed in this channel and the quit
 			// option has the Channel bit, so quits by users who are not in this channel are
-			// ignored here.
+			// ignored here. A quit that passes both is counted instead of printed while this
+			// window hides them.
 			if (e.IrcClient.GetChannelUser(Target, e.Who) != null)
 			{
 				ActivityOption o = ActivityOptions.GetQuitOption();
 				if (ActivityOptions.BitCheck(o, ActivityOption.Channel))
 				{
-					PrintQuit(e);
+					if (m_hideQuits)
+						m_hiddenQuits++;
+					else
+						PrintQuit(e);
 				}
 			}
 		}
@@ -244,6 +262,19 @@
 				subitem = (ToolStripMenuItem) menu.Items.Add(_L.Get("Show topic"), null, ChannelTopic_Click);
 				menu.Items.Add("-");
 				
+				//hidden activity
+				subitem = (ToolStripMenuItem) menu.Items.Add(_L.Get("Hide in this window"));
+				// An entry is disabled when the activity options already keep that kind out of
+				// channel windows, unless it is hidden here and the user may want to undo that.
+				submenu = (ToolStripMenuItem) subitem.DropDownItems.Add(GetHideLabel(_L.Get("Quits"), m_hiddenQuits), null, HideQuits_Click);
+				submenu.Checked = m_hideQuits;
+				submenu.Enabled = m_hideQuits
+					|| ActivityOptions.BitCheck(ActivityOptions.GetQuitOption(), ActivityOption.Channel);
+				submenu = (ToolStripMenuItem) subitem.DropDownItems.Add(GetHideLabel(_L.Get("Nick changes"), m_hiddenNickChanges), null, HideNickChanges_Click);
+				submenu.Checked = m_hideNickChanges;
+				submenu.Enabled = m_hideNickChanges
+					|| ActivityOptions.BitCheck(ActivityOptions.GetNickOption(), ActivityOption.Channel);
+
 				//modes
 				subitem = (ToolStripMenuItem) menu.Items.Add(_L.Get("Modes"));
 				// The Modes submenu gets one entry per mode in ChannelModesD, checked when the
@@ -302,6 +333,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the number of lines held back to a menu text, as in "Quits (3)", and returns the
+		/// text alone when there are none.
+		/// </summary>
+		private static string GetHideLabel(string text, int hidden)
+		{
+			return (hidden > 0 ? text + " (" + hidden + ")" : text);
+		}
+
+		private void HideQuits_Click(object sender, EventArgs e)
+		{
+			m_hideQuits = !m_hideQuits;
+			PrintHideChanged(_L.Get("Quits"), m_hideQuits, m_hiddenQuits);
+			m_hiddenQuits = 0;
+		}
+
+		private void HideNickChanges_Click(object sender, EventArgs e)
+		{
+			m_hideNickChanges = !m_hideNickChanges;
+			PrintHideChanged(_L.Get("Nick changes"), m_hideNickChanges, m_hiddenNickChanges);
+			m_hiddenNickChanges = 0;
+		}
+
+		/// <summary>
+		/// Tells the user that a kind of activity is now hidden in this window, or that it is
+		/// shown again and how many lines were held back meanwhile.
+		/// </summary>
+		private void PrintHideChanged(string what, bool hide, int hidden)
+		{
+			if (hide)
+				PrintNotice(what + ": " + _L.Get("hidden in this window"));
+			else
+				PrintNotice(what + ": " + _L.Get("shown again") + " (" + hidden + " " + _L.Get("hidden") + ")");
+		}
+
 		private void ChannelProperties_Click(object sender, EventArgs e)
 		{
 			try
